The reward tests mostly cover the paths where a reward is paid. The boss fortune wheel is checked only when it opens after the fourth boss and its bonus video succeeds. The lucky wheel already has a failed-video case, but nothing shows that the boss wheel stays shut after an earlier boss. Nothing covers a failed bonus video on the boss wheel either. The daily gift is never checked for not paying a second time on the same day. Please add cases for these paths where no reward should be paid, so a regression that hands out rewards too early or too often is caught.

The boss wheel test does all its setup inline. It writes a prefs file with `fortuneWheelBossCount` set to 3, builds a `Player`, calls `Play`, `ReachStage(5)` and `ClearStage`, waits seven seconds, and then expects `[SGFortuneWheelView]` in the output of `show`. From there it spins, watches the bonus video, claims, and checks that the currency went up. That is the only boss wheel case. Two things are left unchecked: that the wheel needs the fourth boss at all, and what happens when the bonus video fails.

The lucky wheel has a sibling test, `AFailedVideoGivesTheLuckyWheelNoSpin`. It sets `AdNetwork.failNextRewardedVideo` and expects `[Ads] rewarded video failed`. The boss wheel's `WheelVideoButton` goes through the same rewarded-video path, so the same flag should produce the same message there. A boss wheel version of that test is the natural next case.

For the daily gift, `FirstGiftClaimed` leaves a prefs file in which the first gift has been taken. `MoveTheLastClaimBack` shifts `dailyGiftNextReward` back by one day to make the next gift due, or by two days to make a day missed. The case with no shift, a restart on the same day, is never run. If the "is it due" comparison were off by a day, the second-day test would still pass, because it only checks that a due gift pays.

To reach the wheel more than once without copying seven lines of setup, I want a small static helper. It takes the number of bosses already counted, writes the prefs JSON, plays through the stage 5 boss, waits the seven seconds, and returns the `Player`. The JSON literal stays the same shape, with the count spliced in. For 3 it gives exactly `{"ints":{"fortuneWheelBossCount":3}}`, the string the test writes today, so the existing test sees identical input.

The helper returns a disposable object, and the callers take it with `using var`. If `Play`, `ReachStage` or `ClearStage` threw inside the helper, the player would never reach the caller's `using` and would leak. So the body sits in a try block that disposes the player and rethrows. This keeps the disposal behaviour the inline `using var` gives today. I prefer a helper to a `[Theory]` over the boss count. The cases differ in what they assert after setup, not only in the input, so a theory would need branches in its body.

There are three new cases. With a count of 2, the boss of the run is the third, and after the same seven-second wait `show` must not contain `[SGFortuneWheelView]`. This pins the "fourth boss" rule that the existing test name states but never tests from below. With a count of 3, the test spins and waits ten seconds, sets `AdNetwork.failNextRewardedVideo`, presses `WheelVideoButton` and expects `[Ads] rewarded video failed`. It then claims and expects the currency to be above the value read before the spin. A failed bonus video should cost only the bonus, not the first spin's winnings. In the third case, `FirstGiftClaimed` is followed directly by a new `Player` on the same prefs, then `press MainButton` and `wait 1`, the same steps the second-day test uses. The currency must equal the starting value exactly.

Take the same-day gift under today's code. There is no test for it, so a gift paid twice goes unnoticed. In the new case, the next reward lies a day ahead. If the gift wrongly paid again, the 75 coins the second-day test expects would give `coins + 75`, and `Assert.Equal(coins, ...)` would fail. If nothing is paid, the values match. For the boss count, the input 2 now yields a run whose `show` output is checked to lack the wheel view. Before, no such input was ever tried.

There are some edge cases. The failing flag covers only the next video, as the lucky wheel test's comment says. So setting it just before `WheelVideoButton` affects that press alone and cannot leak into later tests through the spin. The flag is probably static state shared across tests. The lucky wheel test already relies on it being consumed by one video, and the boss case does the same. The third-boss case waits the same seven seconds as the fourth-boss case, so an absent wheel cannot be blamed on waiting too little. The comment "Seven seconds after the boss for the wheel to open" moves into the helper. The "three bosses" comment moves to the call site, so both stay true.

Nothing else in the file changes. The lucky wheel, removal of ads, sharing, notification and settings tests keep their lines. `MoveTheLastClaimBack` is untouched, because the same-day case simply does not call it.

The new tests pin three behaviours. The wheel opens only from the fourth counted boss. A failed bonus video prints its failure and still lets the first spin be claimed. The daily gift pays once per day.

@@ -11,24 +11,61 @@
 {
     public class RewardsTests
     {
+        // Plays through the boss of stage 5 with the given number of bosses already counted.
+        static Player PlayerPastABoss(int bossesCounted)
+        {
+            var prefs = Kit.NewPrefsFile();
+            File.WriteAllText(prefs, "{\"ints\":{\"fortuneWheelBossCount\":" + bossesCounted + "}}");
+            var player = new Player(prefs);
+            try
+            {
+                player.Play();
+                player.ReachStage(5);
+                player.ClearStage();
+                // Seven seconds after the boss for the wheel to open.
+                player.Do("wait 7");
+                return player;
+            }
+            catch
+            {
+                player.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public void TheBossWheelAfterTheFourthBossPaysMultipliedCoinsAndAVideoGivesTheBonusSpin()
         {
-            var prefs = Kit.NewPrefsFile();
             // Three bosses are already counted, so the boss of this run is the fourth.
-            File.WriteAllText(prefs, "{\"ints\":{\"fortuneWheelBossCount\":3}}");
-            using var player = new Player(prefs);
-            player.Play();
-            player.ReachStage(5);
-            player.ClearStage();
-            // Seven seconds after the boss for the wheel to open.
-            player.Do("wait 7");
+            using var player = PlayerPastABoss(3);
             Assert.Contains("[SGFortuneWheelView]", player.Do("show"));
             int coins = StatsManager.instance.currency;
             // Ten seconds for the wheel to stop.
             player.Do("press WheelSpinButton", "wait 10");
             // The bonus spin comes from a rewarded video.
             Assert.Contains("[Ads] rewarded video watched", player.Do("press WheelVideoButton", "wait 10"));
+            player.Do("press WheelClaimButton", "wait 2");
+            Assert.True(StatsManager.instance.currency > coins);
+        }
+
+        [Fact]
+        public void TheBossWheelStaysClosedAfterTheThirdBoss()
+        {
+            // Two bosses are already counted, so the boss of this run is only the third.
+            using var player = PlayerPastABoss(2);
+            Assert.DoesNotContain("[SGFortuneWheelView]", player.Do("show"));
+        }
+
+        [Fact]
+        public void AFailedVideoGivesTheBossWheelNoBonusSpinButKeepsTheFirstSpin()
+        {
+            using var player = PlayerPastABoss(3);
+            int coins = StatsManager.instance.currency;
+            player.Do("press WheelSpinButton", "wait 10");
+            // Only the bonus video fails.
+            AdNetwork.failNextRewardedVideo = true;
+            Assert.Contains("[Ads] rewarded video failed", player.Do("press WheelVideoButton", "wait 10"));
+            // The first spin still pays when claimed.
             player.Do("press WheelClaimButton", "wait 2");
             Assert.True(StatsManager.instance.currency > coins);
         }
@@ -129,6 +166,17 @@
         }
 
         [Fact]
+        public void TheDailyGiftPaysNothingMoreTheSameDay()
+        {
+            var prefs = FirstGiftClaimed();
+            using var player = new Player(prefs);
+            int coins = StatsManager.instance.currency;
+            player.Do("press MainButton", "wait 1");
+            // The next gift is still a day away, so a restart on the same day pays no coins.
+            Assert.Equal(coins, StatsManager.instance.currency);
+        }
+
+        [Fact]
         public void RemoveAdsAsksTheStoreAndTheCoinsVideoPays()
         {
             using var player = new Player();
